Recording a property's metadata on geometry can overwrite a different property whose name only compares equal under the machine's culture rules, and a negative stored count leaves the new property uncounted. Only exactly identical names should share a slot, and every recorded property should be counted.

SetGeometryPropertyMetadata picks a slot by walking the stored __GH_PropName_ keys and comparing each with pName through CompareTo. That comparison is linguistic and uses the current culture. It ignores some characters, such as the soft hyphen, and treats a composed accent and its decomposed form as equal. These names are identifiers inside saved user strings, so two distinct names can land on one slot, and the answer can depend on the machine's language settings. The second gap is in the append step, which runs only when i equals total. If the stored counter is negative, the loop body never runs, i stays 0, and the equality fails.

Take a count of "1" with "Width" in slot 0, and a pName of "Wid", a soft hyphen, then "th". Today CompareTo normally returns 0, so index becomes 0 and the first property's slot is reused. With an ordinal comparison the names differ, the loop ends with i at 1, and the new property takes index 1 while the counter becomes "2". Now take a count of "-1". Today 0 == -1 is false, so the counter stays "-1" although metadata is still recorded. With i >= total the property gets index 0 and the counter becomes "1".

I use the instance Equals with StringComparison.Ordinal rather than the static form, because a null pName then still throws as CompareTo does instead of matching a missing name key. Ignoring case is not wanted either: "width" and "Width" are already separate names. For the counter, taking both the index and the new total from i covers the negative case without a separate clamp. After a match i is always below total, so >= cannot trigger an append by mistake, and for non-negative counts it gives the same result as the equality.

The key names and the text form of the counter stay as they are, so saved geometry remains readable. The visible difference is that a name stored in one Unicode form and recorded again in another now becomes a second property. Tests should pin down the soft hyphen pair, exact-name reuse with an unchanged count, an ordinary append, and a counter of "-1" ending at "1". The summary needs to state the stricter matching too.

@@ -1096,8 +1096,9 @@
 
     /// <summary>
     /// Records one named property's metadata as user strings on the geometry. It reuses the slot of
-    /// an existing property with the same name or appends a new slot. Each property i keeps five
-    /// keys suffixed by i, and __GH_NumProperties__ holds the count as text.
+    /// an existing property whose name matches character for character, or appends a new slot. Each
+    /// property i keeps five keys suffixed by i, and __GH_NumProperties__ holds the count as text.
+    /// A negative count is treated as no properties.
     /// </summary>
     internal static void SetGeometryPropertyMetadata(GeometryBase pGeometry, [MarshalAs(UnmanagedType.U1)] bool isByDocument, string pName, string pCategory, string pDescription, string pType)
     {
@@ -1119,9 +1120,10 @@
             for (; i < total; i++)
             {
                 string existing = pGeometry.GetUserString(string.Format("__GH_PropName_{0}__", i));
-                // The first stored name that equals pName under the default culture-sensitive
-                // string comparison supplies the index to overwrite.
-                if (pName.CompareTo(existing) == 0)
+                // The first stored name that is identical to pName supplies the index to
+                // overwrite. The comparison is ordinal, so the result does not depend on the
+                // current culture and names that merely look alike keep separate slots.
+                if (pName.Equals(existing, StringComparison.Ordinal))
                 {
                     index = i;
                     break;
@@ -1132,10 +1134,12 @@
             // counter grows by one. For example, with a count of "2" and names A and B, pName "B"
             // reuses index 1 and leaves the count at 2, while pName "C" writes index 2 and sets
             // the count to "3".
-            if (i == total)
-            {
-                index = total;
-                total = total + 1;
+            // A negative counter skips the loop with i still 0, so the property takes index 0 and
+            // the counter is set to "1".
+            if (i >= total)
+            {
+                index = i;
+                total = i + 1;
                 pGeometry.SetUserString("__GH_NumProperties__", total.ToString());
             }
         }
